The code that narrows the autocomplete values to the edited row's detail type is harder to read than it should be: it repeats a null check and branches where nothing needs deciding. Simplify it so the matching rule is plain, with the same values offered as today.

FilterDetailValues answers one yes-or-no question through three nested ifs, one `return true` at the bottom and a `return false` at the end. The outer condition already requires `sysJobTypeDetailId != null`, and the next one asks for it again right after the comparison. Nothing changes the field in between, so the second check can never matter. The handler that records the detail type has a similar surplus: it copies `detailData.SysJobTypeDetailId.Value` when there is a value and assigns null otherwise, which is what copying the nullable itself does.

I want the filter to be a single returned condition: the item is a detail value, a detail type is recorded, the two ids match, and `IsActive ?? false` holds. On the recording side only a missing row needs a decision, so one conditional assignment is enough. I could drop just the repeated check and leave the nesting, but the rule would still be spread over three levels. Merging both spots into a shared helper makes no sense either, since one writes the field and the other reads it.

The null check on the field has to survive once. If the item's own id is nullable, as is probably the case for the row's, two nulls would compare as equal and an item without a type would slip through when no type is recorded. The item's null check also has to stay first, because the later operands dereference it.

Take a recorded type of 7. An active item of type 7 gives true under both forms; an item of type 7 with a null `IsActive` gives false, as does an active item of type 8. A row whose `SysJobTypeDetailId` is null, or a data context that is not a `JobDetailData`, leaves the field null either way, and then every item gives false. Those cases are what a test should pin down.

@@ -236,18 +236,10 @@
         {
             WorkBook.Server.Services.JobBook.JobDetailedDescription.SysJobTypeDetailValue objWantedValue = item as WorkBook.Server.Services.JobBook.JobDetailedDescription.SysJobTypeDetailValue;
 
-            if (objWantedValue != null && sysJobTypeDetailId != null)
-            {
-                if (objWantedValue.SysJobTypeDetailId == sysJobTypeDetailId && sysJobTypeDetailId != null)
-                {
-                    if (objWantedValue.IsActive ?? false)
-                    {
-                        return true;
-                    }
-                }
-            }
-          
-            return false;
+            return objWantedValue != null
+                && sysJobTypeDetailId != null
+                && objWantedValue.SysJobTypeDetailId == sysJobTypeDetailId
+                && (objWantedValue.IsActive ?? false);
         }
 
         #endregion
@@ -417,14 +409,7 @@
 
             WorkBook.Server.Services.JobBook.JobDetailedDescription.JobDetailData detailData = e.Row.DataContext as WorkBook.Server.Services.JobBook.JobDetailedDescription.JobDetailData;
                     
-            if (detailData != null && detailData.SysJobTypeDetailId != null)
-            {
-                sysJobTypeDetailId = detailData.SysJobTypeDetailId.Value;                 
-            }
-            else
-            {
-                sysJobTypeDetailId = null;
-            }
+            sysJobTypeDetailId = detailData != null ? detailData.SysJobTypeDetailId : null;
 
             // pcvDetailVal is null until the value list has loaded, so no refresh happens before
             // then.
